An object's errors can only be worked out one property at a time. An object whose properties were never checked reports no errors, so code about to save it cannot tell valid from untouched, and checking ten properties announces the overall error state ten times. We want to check a whole object in one step, with each type able to state which properties count, one overall notification at the end and a plain answer on whether it is valid. Callers also need all current errors by property. Storing results must be safe while another thread reads them. Single-property checks and their notifications stay as they are.

The central fact is how HasErrors is computed. It asks whether any key in PropertyErrors has a non-null list. That is right for properties with an entry, but a property with no entry is invisible to it. An object that has just been created and has an empty required field answers false, exactly as an object that passed every check does.

The only way to run a check today is OnErrorsChanged, which takes one name, calls CheckPropertyForErrors, turns an empty list into null, writes the entry, raises ErrorsChanged for that name and then raises PropertyChanged for HasErrors. To validate a whole object, a caller has to know the property names and loop over them. That knowledge belongs to the type that writes the checks, not to the code that saves the object.

The loop also has a cost in notifications. Take an object with Name empty and Age fine, where the check returns one message for Name and an empty list for Age. Two calls to OnErrorsChanged give ErrorsChanged for Name, PropertyChanged for HasErrors, ErrorsChanged for Age, and PropertyChanged for HasErrors again. A handler that runs after the first pair sees an object that is only half checked.

With the new CheckAllProperties and a type that names Name and Age, both checks run first, both results are stored, ErrorsChanged is raised for Name and then for Age, and HasErrors is announced once. The call returns false because Name holds a message. If Name is filled in and the call is repeated, both entries are null and it returns true. On the same object before any check, HasErrors still answers false, since I leave its meaning alone and only spell it out in its comment.

The question is where the names come from. Reflecting over all public properties is tempting because it needs no work in subclasses, but it would hand CheckPropertyForErrors names such as HasErrors that no subclass has been asked about, and some implementations probably do not expect them. I prefer an overridable method, GetPropertyNamesToCheck, because the type that writes the checks also knows what they cover.

That method cannot be abstract. The tests already derive a class from this base that overrides only CheckPropertyForErrors, and it has to keep compiling. So there is a default: the names that already have an entry. It makes CheckAllProperties a recheck of everything known so far, which is useful by itself, but it cannot discover an untouched property. The comment says so plainly, because a type that wants a real check before saving has to override the method.

The default copies the keys into a list while holding the lock. Handing out the live key collection would let it be enumerated later, outside the lock, while a check calls OnErrorsChanged for some other property and writes to the same dictionary. The copy removes that hazard.

Locking needs attention on the writing side too. HasErrors walks the keys under a lock on PropertyErrors, but OnErrorsChanged and SetErrorToProperty write to the dictionary without taking it. A lock held only by the reader protects nothing: a write that introduces a new key during that walk can break the enumeration. Storing many results in one go makes such an overlap more likely, so I want one private method, StoreErrors, that does all the writing under the same lock.

StoreErrors is also the natural home for turning an empty list into null, since OnErrorsChanged and the whole-object check both need it. SetErrorToProperty returns early for an empty list, so the rule changes nothing there. The same list instance is stored as before when it has content. The notifications follow once the lock is released, so a handler that hands work to another thread cannot leave that thread waiting for the dictionary.

For one name, the result is what it is today: one entry, one ErrorsChanged, then one PropertyChanged for HasErrors. Even a null name passed to OnErrorsChanged behaves alike, because the check is evaluated first and the dictionary then rejects the null key with ArgumentNullException, as the direct write does now.

All checks finish before anything is stored. If the check for the second of two properties throws, the exception reaches the caller, the earlier entries stay as they were and nothing is raised. Storing each result as it arrives would leave a mix of old and new results with no announcement for the part that changed. A name listed twice is checked once, through Distinct. An empty set of names still raises PropertyChanged for HasErrors and returns whatever HasErrors implies.

Errors stored by SetErrorToProperty need a decision. OnErrorsChanged already overwrites such an entry with its own result, and the whole-object check does the same for every name it covers. Keeping them apart would need a second store and would change what a single check clears today. An error set under a name outside the covered ones survives, and since the return value comes from HasErrors, it makes the answer false. That is the safer reading for code that is about to save. The comment on SetErrorToProperty has to mention this second way of clearing a property.

After the check, a caller wants to show what is wrong, and GetErrors answers for only one name, with null for an empty one. Giving the empty name a new meaning could make data binding display errors in places where it shows none now, so I leave it alone. A separate GetAllErrors returns a dictionary of the properties that hold errors, with copied lists, so a caller can sort or trim them without touching stored state. Clean properties are left out, so an empty result means no errors are known.

Tests should pin down an overriding type with one bad and one good property: the return value, one ErrorsChanged per name, one PropertyChanged for HasErrors, and a handler that already sees every result on the first event. Others should cover the default on a fresh object, a duplicate name, a check that throws, an external error inside and outside the covered names, and the independence of the lists from GetAllErrors. The order of events for a single OnErrorsChanged call deserves a case as well, since that path now goes through shared code.

@@ -2,9 +2,10 @@
  * Adds INotifyDataErrorInfo validation to AnpBase by keeping one error list per property name in
  * PropertyErrors. Subclasses supply CheckPropertyForErrors; OnErrorsChanged runs it for one
  * property, stores the result, then raises ErrorsChanged and a PropertyChanged for HasErrors.
- * SetErrorToProperty stores errors computed elsewhere through the same two notifications. A null
- * entry means the property was checked and has no errors, while a missing key means it was never
- * checked.
+ * CheckAllProperties does the same for every name from GetPropertyNamesToCheck, but raises the
+ * PropertyChanged only once, and GetAllErrors returns all stored errors. SetErrorToProperty
+ * stores errors computed elsewhere through the same two notifications. A null entry means the
+ * property was checked and has no errors, while a missing key means it was never checked.
  */
 namespace Sinetplan.Domain.Common
 {
@@ -21,7 +22,7 @@
         private string toolTipErrorMessage;
 
         /// <summary>
-        /// Starts with an empty handler, so the raise calls below need no null check.
+        /// Starts with an empty handler, so StoreErrors can raise it without a null check.
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = ((e, f) => { });
 
@@ -37,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the last result for each property. This class writes to it only in StoreErrors;
+        /// any access, also from a subclass, should hold a lock on the dictionary.
+        /// </summary>
         protected Dictionary<string, List<string>> PropertyErrors { get; set; }
 
         protected AnpBaseValidationExtended()
@@ -52,11 +57,27 @@
                 lock (this.PropertyErrors)
                 {
                     // Keys whose list was set to null do not count, so HasErrors turns false once
-                    // every checked property has come back clean.
+                    // every checked property has come back clean. Missing keys do not count
+                    // either, so an object that was never checked reports no errors as well;
+                    // CheckAllProperties gives the full answer.
                     retVal = this.PropertyErrors.Keys.Any(key => this.PropertyErrors[key] != null);
                 }
 
                 return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the errors of the whole object by property name. Properties that are clean or
+        /// were never checked are left out. The lists are copies, so callers may change them.
+        /// </summary>
+        public Dictionary<string, List<string>> GetAllErrors()
+        {
+            lock (this.PropertyErrors)
+            {
+                return this.PropertyErrors
+                    .Where(entry => entry.Value != null)
+                    .ToDictionary(entry => entry.Key, entry => entry.Value.ToList());
             }
         }
 
@@ -108,24 +129,45 @@
 
         public void OnErrorsChanged([CallerMemberName] string propertyName = "")
         {
-            var errors = this.CheckPropertyForErrors(propertyName);
-            // An empty list is turned into null, so HasErrors and HasPropertyErrors see "no
-            // errors" in only one form.
-            if (errors != null && !errors.Any())
-            {
-                errors = null;
-            }
-
-            this.PropertyErrors[propertyName] = errors;
-            ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
-            this.OnPropertyChanged(nameof(this.HasErrors));
+            this.StoreErrors(new Dictionary<string, List<string>>
+            {
+                { propertyName, this.CheckPropertyForErrors(propertyName) }
+            });
+        }
+
+        /// <summary>
+        /// Checks every property named by GetPropertyNamesToCheck and returns true if the object
+        /// has no errors afterwards. As with OnErrorsChanged, each result replaces whatever
+        /// SetErrorToProperty stored for that property.
+        /// </summary>
+        public bool CheckAllProperties()
+        {
+            // All checks finish before anything is stored, so the old results stay if one throws.
+            var results = this.GetPropertyNamesToCheck()
+                .Distinct()
+                .ToDictionary(name => name, name => this.CheckPropertyForErrors(name));
+
+            this.StoreErrors(results);
+            return !this.HasErrors;
         }
 
         protected abstract List<string> CheckPropertyForErrors(string propertyName);
 
         /// <summary>
+        /// Names the properties that CheckAllProperties covers. By default these are the ones that
+        /// already have an entry; override this to include properties that were never checked.
+        /// </summary>
+        protected virtual IEnumerable<string> GetPropertyNamesToCheck()
+        {
+            lock (this.PropertyErrors)
+            {
+                return this.PropertyErrors.Keys.ToList();
+            }
+        }
+
+        /// <summary>
         /// Null, empty or blank input returns silently, so this method can only add errors;
-        /// clearing a property goes through OnErrorsChanged.
+        /// clearing a property goes through OnErrorsChanged or CheckAllProperties.
         /// </summary>
         public void SetErrorToProperty(string propertyName, List<string> errors)
         {
@@ -144,8 +186,31 @@
                 return;
             }
 
-            this.PropertyErrors[propertyName] = errors;
-            ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            this.StoreErrors(new Dictionary<string, List<string>> { { propertyName, errors } });
+        }
+
+        /// <summary>
+        /// Stores all results first and raises the events after the lock is released, so handlers
+        /// see the final state and never run while the dictionary is locked.
+        /// </summary>
+        private void StoreErrors(Dictionary<string, List<string>> results)
+        {
+            lock (this.PropertyErrors)
+            {
+                foreach (var result in results)
+                {
+                    // An empty list is turned into null, so HasErrors and HasPropertyErrors see
+                    // "no errors" in only one form.
+                    var hasErrors = result.Value != null && result.Value.Any();
+                    this.PropertyErrors[result.Key] = hasErrors ? result.Value : null;
+                }
+            }
+
+            foreach (var propertyName in results.Keys)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
             this.OnPropertyChanged(nameof(this.HasErrors));
         }
     }
